The replace command in the scene material list works only when exactly one material has been copied. Copying several materials to swap a whole set leaves it disabled, so each one has to be copied and replaced separately. It should accept several copied materials. Within each super class, a single copied material still replaces every selected one. Several replace the selected ones one for one in order, and the command stays disabled if the counts differ. Kinds present on only one side are ignored, as are selected entries that are not materials. Copying one material must otherwise behave as it does today.

The limit to one material sits in two places. CanReplaceMatMaps returns false as soon as dragData.ListItems.Count is greater than 1, which leaves the command disabled. Execute then takes ListItems[0] and ignores the rest. Relaxing only the first check would be worse than today: the command would light up for three copied materials and quietly apply the first one to every target. Both places have to learn the same rule together.

The rule needs care because the selection can mix kinds. The present code compares SuperClass and skips targets that do not match, so a copied material never lands on something of a different super class. I want to keep that property and generalise it instead of replacing it. The natural generalisation is to look at each super class separately and ask which dragged items and which targets belong to it.

Within one super class there are three situations. If nothing of that class is dragged, the targets are left alone, as mismatched selections are now. If exactly one item is dragged, it goes to every target of the class, which is today's behaviour word for word. If several are dragged, the only reading that does not involve guessing is one for one in order, and that only makes sense when the counts are equal.

When the counts differ I refuse the whole operation instead of replacing as many as fit. Cycling through the sources or stopping at the shorter list would both produce a result the user has to decode afterwards in the scene. An empty pair list expresses the refusal simply: CanReplaceMatMaps treats it as not enabled, and Execute's loop has nothing to run. A dragged class with no target at all is not a mismatch. It never enters the loop over target classes, so it is ignored.

Matching by name is the obvious alternative for sets of materials. I prefer order, because these lines only rely on MaterialInfo, AnimHandle and SuperClass, and a name match would need a policy for duplicates and misses. Order does depend on how the drag list and the selection are filled. Most likely both follow the displayed list, but that still has to be checked by hand once, with items picked in a scrambled sequence.

Take copied materials X and Y of one super class with P and Q selected. Today the count is 2, so CanReplaceMatMaps returns false before it looks at the selection. Under the new lines, the class has two sources and two targets, the pairs are P with X and Q with Y, and the command is enabled. Execute then runs two scripts, one per pair.

Add a third selected material R and keep X and Y. Two sources against three targets gives an empty list, so the command is disabled, the same visible outcome as now but for a deliberate reason. With only X copied and P, Q and R selected, all three receive X, both before and after. That last case is the one existing users depend on, so I derive it from the same routine and give it no separate branch that could drift.

Positional pairing makes silent filtering of the dragged side dangerous. If one of three dragged items were not a material, or had no MaterialInfo, dropping it would shift every later partner by one. So the dragged list is all or nothing: the helper returns the items only if every one qualifies, and an empty list otherwise. For a single item this amounts to the existing checks. An AnimHandle of 0 is handled in the same spirit in Execute, where one such item makes it return, just as it does for the single item now.

A dragged material must still not be among the selection, and with several of them this matters more. If Y were both a source and a target, replacing it could disturb a later step that uses it. CanReplaceMatMaps therefore tests each selected MaterialInfo against every dragged one, and Execute excludes targets equal to any dragged item. With that in place no pair's source is another pair's target, so the order in which the scripts run does not change which material ends up where.

There is one side effect to deal with in the enablement check. The selection goes through Cast<MaterialListItem>(), which throws if another kind of item is selected. Up to now a multi-item copy returned before reaching that line, and now it would get there. Execute already uses an as cast and skips such entries, so I switch the check to OfType, which makes the two agree. A single copied material gains from this too, since a mixed selection no longer raises an exception.

The script text stays as it is, apart from taking its two handles from the pair. The choice between the instance itself and a copy depends on the source and current nodes, not on the materials, so it holds for every pair. I keep one script per pair as well. Each script catches its own exceptions and yields false, so a failure on one target does not stop the others, and batching them would change that for no gain here.

After the loop, a single boolean no longer says enough. Locating needs the handle of a dragged material, and there may now be several, some of whose scripts failed. I collect the dragged items that had at least one successful script, each once. The script call comes first in the condition, so it always runs even if the item is already recorded. With one copied material, the list is non-empty exactly when the old result was true.

The locate command is then sent once for each collected material, still skipped when the source node is a SceneMaterialFolder, and the folder is refreshed once at the end. Sending it only for the first would leave the others unlocated. I have to assume that repeated calls are harmless. They probably are, since replacing the same materials one by one sends the same series today, but it is worth a look in the running application.

The pairing routine is the part tests should pin down, through the enabled state if not directly. The cases are one source with three targets, two with two in order, two with three refused, a mix of two super classes each with one source, and a dragged class with no target. A dragged item that is also selected must disable the command, and so must a drag containing one non-material item. The comments that speak of one dragged material also have to be brought in line, since they state the old limit as the contract.

@@ -1,10 +1,11 @@
 /*
- * Replaces the materials selected in a scene material list with one dragged material by running
+ * Replaces the materials selected in a scene material list with the dragged materials by running
  * generated MaxScript for each target. Execute reads DragData from the shared
- * CommonProperties.DataObject. It keeps selected material items that are not the dragged item and
- * have the same super class. It then calls replaceInstances with either the dragged material or a
- * copy of it. If at least one script reports success, it locates the dragged material's entry
- * (unless the source node is a SceneMaterialFolder) and refreshes the folder. UpdateState shows
+ * CommonProperties.DataObject. It pairs the selected material items with the dragged ones of the
+ * same super class: a single dragged material serves all targets, several are matched in order.
+ * It then calls replaceInstances with either the dragged material or a copy of it. If at least one
+ * script reports success, it locates the entries of the dragged materials that were used (unless
+ * the source node is a SceneMaterialFolder) and refreshes the folder. UpdateState shows
  * the command only under a scene material folder and enables it through CanReplaceMatMaps.
  */
 using System;
@@ -52,10 +53,10 @@
                 return;
             }
 
-            // Only the first dragged item is used; an AnimHandle of 0 is treated as having no
-            // material to look up.
-            var dragItem = dragData.ListItems[0] as MaterialListItem;
-            if (dragItem == null || dragItem.MaterialInfo == null || dragItem.MaterialInfo.AnimHandle == 0)
+            // An AnimHandle of 0 is treated as having no material to look up. One such item stops
+            // the command, because leaving it out would shift the pairing of the others.
+            var dragItems = GetDraggedMaterials(dragData);
+            if (dragItems.Count == 0 || dragItems.Any(drag => drag.MaterialInfo.AnimHandle == 0))
                 return;
 
             //目标MAT项目
@@ -63,15 +64,15 @@
             foreach (var index in ListView.SelectedIndices)
             {
                 var item = ListView.Items[(int)index] as MaterialListItem;
-                // Targets must differ from the dragged item and share its super class; mismatched
-                // selections are skipped silently.
-                if (item?.MaterialInfo != null && !Equals(item, dragItem) && item.MaterialInfo.SuperClass == dragItem.MaterialInfo.SuperClass)
+                // Targets must differ from every dragged item; those whose super class was not
+                // dragged are left out silently when the pairs are built.
+                if (item?.MaterialInfo != null && !dragItems.Any(drag => Equals(item, drag)))
                     selectItems.Add(item);
             }
 
             //用拖动的子材质替换目标材质的子材质，默认替换为复制材质
-            bool result = false;
-            foreach (var item in selectItems)
+            var usedItems = new List<MaterialListItem>();
+            foreach (var pair in PairBySuperClass(dragItems, selectItems))
             {
                 // If the drag comes from the node being shown, or both ends are scene material
                 // libraries, targets get the dragged material instance itself. Otherwise each
@@ -82,8 +83,8 @@
                 // and evaluates to true. On an exception it prints the error and evaluates to
                 // false.
                 string scriptStr = "try(";
-                scriptStr += string.Format("local dragMat = GetAnimByHandle {0};\n", dragItem.MaterialInfo.AnimHandle);
-                scriptStr += string.Format("local mat = GetAnimByHandle {0};\n", item.MaterialInfo.AnimHandle);
+                scriptStr += string.Format("local dragMat = GetAnimByHandle {0};\n", pair.Value.MaterialInfo.AnimHandle);
+                scriptStr += string.Format("local mat = GetAnimByHandle {0};\n", pair.Key.MaterialInfo.AnimHandle);
                 scriptStr += "if mat != undefined and dragMat != undefined do(\n";
                 if (isProps)
                     scriptStr += string.Format("replaceInstances mat dragMat;\n");
@@ -92,20 +93,33 @@
                 scriptStr += "format \"Material % replaced to %\n\" (mat as string) (dragMat as string));\n";
                 scriptStr += "true";
                 scriptStr += ")catch(print(getCurrentException());false)";
-                // result becomes true if any target succeeded; for example, outcomes false, true,
-                // false leave result true.
-                result = MaxScript.OnExecuteMaxScript<bool>(scriptStr) | result;
+                // The script always runs; a dragged material is recorded once if any of its
+                // targets succeeded.
+                if (MaxScript.OnExecuteMaxScript<bool>(scriptStr) && !usedItems.Contains(pair.Value))
+                    usedItems.Add(pair.Value);
             }
 
-            if (!result)
+            if (usedItems.Count == 0)
                 return;
 
-            // The locate command gets the source node's name and the dragged material's handle.
+            // The locate command gets the source node's name and the handle of one dragged
+            // material, so it is sent for each material that was used.
             if (!(dragData.Node is SceneMaterialFolder))
-                MaxScript.OnMaxScriptCommand(ListView, MaxScriptCommands.LocateMaterialEntry,
-                                             dragData.Node.Name, dragItem.MaterialInfo.AnimHandle);
+            {
+                foreach (var dragItem in usedItems)
+                    MaxScript.OnMaxScriptCommand(ListView, MaxScriptCommands.LocateMaterialEntry,
+                                                 dragData.Node.Name, dragItem.MaterialInfo.AnimHandle);
+            }
             if (MainForm != null)
                 MainForm.RefreshFolder(false);
+        }
+
+        // Returns all dragged items, or an empty list if any of them is not a material item with
+        // material info.
+        private static List<MaterialListItem> GetDraggedMaterials(DragData dragData)
+        {
+            var dragItems = dragData.ListItems.OfType<MaterialListItem>().Where(item => item.MaterialInfo != null).ToList();
+            return dragItems.Count == dragData.ListItems.Count ? dragItems : new List<MaterialListItem>();
         }
 
         public override void UpdateState()
@@ -131,28 +145,47 @@
             Enabled = CanReplaceMatMaps(dragData, ListView.SelectedShellItems);
         }
 
+        // Pairs each target (Key) with the dragged item that replaces it (Value), one super class at
+        // a time. Returns an empty list if several items of a class are dragged onto a different
+        // number of targets, because the intended pairing is then unclear.
+        private static List<KeyValuePair<MaterialListItem, MaterialListItem>> PairBySuperClass(
+            List<MaterialListItem> dragItems, List<MaterialListItem> targetItems)
+        {
+            var pairs = new List<KeyValuePair<MaterialListItem, MaterialListItem>>();
+            foreach (var superClass in targetItems.Select(itm => itm.MaterialInfo.SuperClass).Distinct())
+            {
+                var sources = dragItems.Where(itm => itm.MaterialInfo.SuperClass == superClass).ToList();
+                var targets = targetItems.Where(itm => itm.MaterialInfo.SuperClass == superClass).ToList();
+                if (sources.Count == 0)
+                    continue;
+                if (sources.Count > 1 && sources.Count != targets.Count)
+                    return new List<KeyValuePair<MaterialListItem, MaterialListItem>>();
+                for (int i = 0; i < targets.Count; i++)
+                    pairs.Add(new KeyValuePair<MaterialListItem, MaterialListItem>(
+                        targets[i], sources.Count == 1 ? sources[0] : sources[i]));
+            }
+            return pairs;
+        }
+
         /// <summary>
-        /// Requires a copy drag of exactly one MaterialListItem and at least one selected item with
-        /// material info. The dragged material must not be among the selection, and at least one
-        /// selected material must share its super class. For example, dragging A onto a selection
+        /// Requires a copy drag made only of material items and at least one selected item with
+        /// material info. No dragged material may be among the selection, and the two sides must
+        /// pair up by super class. For example, dragging A onto a selection
         /// {A, B} returns false even if B matches, because A is selected.
         /// </summary>
         private static bool CanReplaceMatMaps(DragData dragData, IEnumerable<ListItemBase> selectedListItems)
         {
-            if (!dragData.IsCopyListItems || dragData.ListItems.Count > 1
-                || !(dragData.ListItems[0] is MaterialListItem))
+            if (!dragData.IsCopyListItems)
                 return false;
-            var sItems = selectedListItems.Cast<MaterialListItem>().Where(item => item != null && item.MaterialInfo != null).ToList();
+            var dragItems = GetDraggedMaterials(dragData);
+            if (dragItems.Count == 0)
+                return false;
+            var sItems = selectedListItems.OfType<MaterialListItem>().Where(item => item.MaterialInfo != null).ToList();
             if (sItems.Count == 0)
                 return false;
-            var dragMatItem = (MaterialListItem)dragData.ListItems[0];
-            if (dragMatItem.MaterialInfo == null)
+            if (sItems.Any(itm => dragItems.Any(drag => drag.MaterialInfo.Equals(itm.MaterialInfo))))
                 return false;
-            if (sItems.FirstOrDefault(itm => dragMatItem.MaterialInfo.Equals(itm.MaterialInfo)) != null)
-                return false;
-            if (sItems.FirstOrDefault(itm => itm.MaterialInfo.SuperClass == dragMatItem.MaterialInfo.SuperClass) == null)
-                return false;
-            return true;
+            return PairBySuperClass(dragItems, sItems).Count > 0;
         }
     }
 }
